Shooting a special carrier gives no sense of progress. Each hit flashes it, then it fades back to the same colour and turns at the same speed, so a nearly broken carrier looks just like an untouched one. Make lost health visible: the more damaged a carrier is, the further its resting colour should shift and the faster it should spin, with a clear pulsing warning when little health is left. All of this should be tunable per carrier. The spin also sticks once its x tilt reaches 90 degrees; it should keep tumbling. Unhurt carriers should keep today's colour and spin speed.

The carrier reacts to a hit in only one way today. CheckCollision subtracts damage from health and sets the material to hittedColor, and each FixedUpdate step pulls the colour back towards nonHitColor. Since hittedColor is a copy of nonHitColor with its alpha set to 255, the flash fades to exactly the starting look, whatever health remains. The player learns that a shot landed, but not how much is left to do.

The spin carries no information either. Each step adds ten times the step time to x and twice that to y, regardless of health. Colour and spin are the two things this component already animates on the graphics, so they are the natural place to show damage. They need no new assets or interface elements, and the carrier keeps its path round the planet.

The spin has a flaw that matters more once its speed means something. It reads eulerAngles from the rotation, adds to x and writes the result back. A quaternion has no memory of the angles that built it, and Unity reports x folded at 90 degrees, with y and z turned by 180 to compensate. So x climbs to 90 and then gets knocked back on every step. Speeding that up would bring the sticking point sooner, not make a livelier tumble.

Concretely, take a 0.02 second step with x at 89.9, y at 179.8 and z at 0. The present lines write 90.1 and 180.2, which reads back as roughly 89.9, 0.2 and 180. The next step writes x as 90.1 again, and it folds again. With the angles kept in a field, x goes 89.9, 90.1, 90.3 and onward, wrapping only at 360. That is why I hold spinAngles in the component and, after one read in Awake, only ever write the rotation. Adding a small relative rotation each step would also avoid the fold, but it would change the character of the motion, because x and y are applied in a fixed order here.

For damage I want a single number, wear, running from 0 for unhurt to 1 for no health left. It is worked out when a hit lands, from remaining health over full health. The spin multiplier is interpolated from 1 to wornSpinFactor by it, and the resting colour from nonHitColor to wornColor. currentHitColor is already set to nonHitColor in Awake while the fade ignores it, so it can become the resting colour instead of my adding another field.

Full health needs care. Recording it in Awake looks obvious, but the mission scene adds this component with AddComponent and assigns its fields afterwards, so a value captured in Awake could be stale for a carrier configured in code. I could add a Start method, but the base class may already have one, and I would have to check that first. Taking the larger of the stored value and current health just before subtracting damage avoids both problems: the first hit always sees the health the carrier was really given. Wear stays at 0 when that full value is not positive, so nothing divides by zero.

Alpha needs separate treatment. Setting it to 255 on a hit suggests the shader uses it as flash strength, though that is probably so rather than something I can prove here. So the worn tint changes only red, green and blue, and the resting alpha stays that of nonHitColor. The flash colour takes the worn tint but keeps whatever alpha it had; otherwise every hit would briefly jump back to the unhurt hue.

The last warning is a pulse. When the remaining share of health is at or below criticalHealthShare, the fade target swings between the worn colour and the unhurt colour. Because it only moves the target, the existing fade still smooths both the flash and the pulse, and a hit during the warning flashes as usual. Driving it from Time.time needs no extra timer. PingPong takes two units for a full swing, hence the doubled rate, and the default of 2 means two pulses a second.

Take a carrier with 35 health and a white material with alpha 0, hit for 14. Today the flash fades back to white and the step remains 0.2 on x and 0.4 on y at 0.02 seconds. Under the new lines 21 health remains, wear is 0.4, the resting colour is 1, 0.7, 0.64 with alpha 0, and the steps are 0.44 and 0.88. It does not pulse, since 60 percent is well above a quarter.

Hit the same carrier for another 14 and 7 health remains, a fifth of the total. Wear is 0.8, the worn colour becomes 1, 0.4, 0.28, and the steps grow to 0.68 and 1.36. That is inside the warning range, so the fade target now swings between that colour and white. Today this carrier settles to plain white, exactly like a fresh one.

Existing callers should be unaffected. A test kills the carrier by passing its own health as the damage; health still lands on 0 and the same check for death follows. The new settings have defaults, so code that does not assign them still compiles, and existing carriers pick up the effect unless tuned. One limit remains: if graphicsObject is assigned after Awake has run, the spin starts from zero angles rather than from the rotation of that object.

Tests should pin down that an unhurt carrier keeps its colour and its steps of 0.2 and 0.4, that a hit leaves it settling on a shifted colour with unchanged alpha, and that the spin is faster after that hit. One case should step the spin past 90 degrees on x and confirm it keeps going. Another should assign health after the component is added and check that the first hit is measured against that value. The boundary of the warning, at exactly a quarter of full health, deserves its own case because it counts as inside.

@@ -1,6 +1,8 @@
 /*
  * A destroyable carrier that slides around the planet on its shield sphere while spinning its
- * graphics. Hits lower its health and flash the material colour, which FixedUpdate fades back. At
+ * graphics. Hits lower its health and flash the material colour, which FixedUpdate fades back to a
+ * resting colour. Lost health tints that resting colour and speeds up the spin, and when little
+ * is left the colour pulses. At
  * zero health it plays a sound, spawns an explosion aligned to the planet, destroys itself and
  * creates the chosen bonus box prefab.
  */
@@ -23,6 +25,19 @@
 	public GameObject  graphicsObject = null;
 	public GameObject  explosionParticle = null;
 	public string explosionSoundID;
+	
+	// As health is lost the graphics near wornColor and the spin nears wornSpinFactor times its
+	// normal speed. The alpha of wornColor is not used.
+	public Color wornColor = new Color(1.0f, 0.25f, 0.1f);
+	public float wornSpinFactor = 4;
+	// At or below this share of full health the colour pulses, criticalPulseRate times a second.
+	public float criticalHealthShare = 0.25f;
+	public float criticalPulseRate = 2;
+	
+	// 0 for an unhurt carrier, 1 for one with no health left.
+	private float wear = 0;
+	private float fullHealth = 0;
+	private Vector3 spinAngles;
 
 	private Color nonHitColor;
 	private Color hittedColor;
@@ -46,6 +61,7 @@
 			hittedColor.a = 255;
 			
 			currentHitColor = nonHitColor;
+			spinAngles = graphicsObject.transform.localRotation.eulerAngles;
 		}
 	}
 	
@@ -59,15 +75,7 @@
 		
 		if (graphicsObject)
 		{
-			Vector3 dir;
-			
-			dir = graphicsObject.transform.localRotation.eulerAngles;
-			// Each step adds 10 times the step time in degrees; with a 0.02 s step that is 0.2 on
-			// x and 0.4 on y.
-			dir.x = Mathf.LerpAngle (dir.x, dir.x + 10, Time.deltaTime);
-			dir.y = Mathf.LerpAngle (dir.y, dir.y + 10, Time.deltaTime * 2);
-
-			graphicsObject.transform.localRotation = Quaternion.Euler(dir);
+			SpinGraphics();
 			
 			Vector3 destination;
 			
@@ -82,14 +90,59 @@
             transform.rotation = Quaternion.FromToRotation(transform.up, SessionManager.Instance.CurrentPlanet.GetDirectionFromCenter(transform.position)) * transform.rotation;
 			
 			// Closes 20 times the step time of the remaining gap each step, 40% at a 0.02 s step.
-			graphicsObject.renderer.material.SetColor("_Color", Color.Lerp(graphicsObject.renderer.material.GetColor("_Color"), nonHitColor, Time.deltaTime * 20.0f));
+			graphicsObject.renderer.material.SetColor("_Color", Color.Lerp(graphicsObject.renderer.material.GetColor("_Color"), GetRestingColor(), Time.deltaTime * 20.0f));
 		}
+	}
+	
+	
+	private void SpinGraphics()
+	{
+		// Unhurt, this is 10 degrees a second on x and 20 on y. The angles are kept in a field
+		// because eulerAngles read back from a rotation folds x at 90 degrees.
+		float step = 10 * Mathf.Lerp(1, wornSpinFactor, wear) * Time.deltaTime;
+		
+		spinAngles.x = Mathf.Repeat(spinAngles.x + step, 360);
+		spinAngles.y = Mathf.Repeat(spinAngles.y + step * 2, 360);
+		
+		graphicsObject.transform.localRotation = Quaternion.Euler(spinAngles);
+	}
+	
+	
+	private Color GetRestingColor()
+	{
+		if (wear <= 0 || 1 - wear > criticalHealthShare)
+		{
+			return currentHitColor;
+		}
+		
+		// PingPong takes two units to go up and back, so the rate is doubled.
+		float pulse = Mathf.PingPong(Time.time * criticalPulseRate * 2, 1);
+		
+		return Color.Lerp(currentHitColor, nonHitColor, pulse);
+	}
+	
+	
+	private void UpdateWear()
+	{
+		wear = fullHealth > 0 ? Mathf.Clamp01(1 - health / fullHealth) : 0;
+		
+		currentHitColor = Color.Lerp(nonHitColor, wornColor, wear);
+		currentHitColor.a = nonHitColor.a;
+		
+		// The flash takes the worn tint but keeps its own alpha.
+		float flashAlpha = hittedColor.a;
+		
+		hittedColor = currentHitColor;
+		hittedColor.a = flashAlpha;
 	}
 	
 	
 	public override void CheckCollision(GameObject go, float damage, bool isImmortal)
 	{
+		// Taken here and not in Awake, so that health assigned after Awake counts as full.
+		fullHealth = Mathf.Max(fullHealth, health);
 		health -= damage;
+		UpdateWear();
 		
 		if (graphicsObject)
 		{
